The gyroscope texts only describe the code a field holds right now. A view that wants a selection list for the wake duration, the slow offset threshold and duration, or the auto and fast offset lengths has to repeat our step tables and, for the threshold, the range scaling. Such copies can drift from the texts shown beside the fields. Please let the register map supply, for each of these five fields, the texts of all its distinct settings in code order, with the threshold following the selected range. The existing texts must stay exactly as they are.

Five of the text properties share a trait the others lack: the field behind them is a short code that picks from a small set of settings. STRAWAKEDURATION yields 8, 16, 32 or 64 samples, AUTOOFFSETDLSTR and FASTOFFSETDLSTR yield 32 to 256 samples, SLOWOFFSETTHSTR picks one of four rates, and SLOWOFFSETDURSTR doubles from 40 ms up to 1280 ms. Those are the fields a user would naturally choose from a list instead of typing a number.

Today each of those properties has its formula inlined in the getter and wired directly to the current field value. There is no way to ask what code 2 would mean without writing 2 into the register field first. For a view filling a drop-down, the choice is between stepping a live field through its codes, which is a bad idea on an object that represents device registers, and copying the tables into the view.

Copying is tolerable for the sample counts, but it goes wrong easily for the slow offset threshold. Its table of 0.1, 0.2, 0.5 and 1.0 holds only at the 2000 °/s range and is scaled by FullScale afterwards. A view that copies the four numbers and misses the scaling would offer settings that contradict the text beside the field as soon as the range is changed. So the knowledge belongs here, next to the texts.

The approach I settle on is to turn each inlined formula into a small function of a code, then let both the existing property and a new list property call it. The text for the current setting and the matching list entry then come from the same expression and cannot disagree. Writing the lists out as literal strings would be shorter, but it would create a second copy of the tables inside this class, which is the very problem I want to remove.

Wake duration and the two offset lengths differ only in their first value, 8 against 32, and all three mask the code with 3. One helper that takes the first count and the code covers them. The slow offset threshold needs an instance method because it reads FullScale, while the duration helper can be static. The threshold table moves to a static array, so it is no longer built on each read, though the reason for moving it is to give the values one named home.

Taking the slow offset threshold with FullScale at 500 and SLOWOFFSETTH at 2, the present getter computes 0.5 * 500 / 2000 and shows "0.125 °/s". The new getter evaluates the same product in the same order and shows the same text. The new list gives "0.025 °/s", "0.05 °/s", "0.125 °/s" and "0.25 °/s", so index 2 matches. At 2000 the list reads 0.1, 0.2, 0.5 and 1, since the formatting drops trailing zeros.

The slow offset duration is the one field where the number of codes and the number of settings may part ways. The present getter caps the shift at five, so a code of 5 and a code of 6 both show "1280 ms". I keep that cap and list six entries, from "40 ms" to "1280 ms", because repeating the last text would offer a choice without a difference. The consequence is that a view using the code as the selected index has to treat anything above 5 as the last entry, and the comment on the list should say so.

For the masked fields the lists stop at four entries for the same reason: a fifth code would only wrap round to the first. The mask stays in the helper as well, so a field that happens to hold higher bits still shows what it shows now. With AWAKEDUR at 6, for example, the low two bits are 2 and the text remains "32 samples". The casts to int on the two slow offset fields lose nothing, as only the low two bits count for one and the other is already cast before its cap.

I leave the linear fields alone. The any-motion threshold is a step count and not a pick from a table, and a list of every step would be long and of little use; a numeric entry with the text beside it suits it better. I also return a fresh array on every read. That fits a class whose texts are recomputed each time, it keeps the threshold list in step with the range, and a caller who alters the array harms nobody else.

The lists are instance properties, even where the content is fixed, so that a view can bind to all five in the same way. The program builds two of these maps, one created with the memory map flag false and one with it true, and each threshold list follows its own object's range. One thing still has to be checked: a view bound to the threshold list needs a change notification when the range changes, and that probably has to come from wherever the range field raises its own. A view that reads the list when opening the drop-down is unaffected.

A test should walk every code from 0 to 3 for the four masked fields and confirm that the property equals the list entry at that index, then do the same for the duration from 0 to 5 and check that 6 equals the last entry. It should also read the threshold list at two ranges and see the values halve when the range does. Pinning the literal texts at one range guards against both sides drifting together through the shared helper. Existing callers need no change, as no present name, type or text is altered.

@@ -3,7 +3,8 @@
  * on every read from the current field values. Rate fields go through RateText, which scales an
  * LSB count by FullScale, so changing RANGESEL changes every rate text. Time and sample fields
  * apply fixed step sizes or power-of-two tables, and the motion-code and offset fields are shown
- * as plain register numbers.
+ * as plain register numbers. Fields that pick from a short table also have a CHOICES property with
+ * the texts of all their settings in code order, built by the same helpers as the current text.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -37,6 +38,44 @@
             return Text(lsb * FullScale / 32768.0, "°/s");
         }
 
+        /// <summary>Number of settings of a field of which only the low two bits count.</summary>
+        private const int TwoBitSettings = 4;
+
+        /// <summary>Highest slow-offset duration code that still doubles the time.</summary>
+        private const int SlowOffsetLastDoubling = 5;
+
+        /// <summary>Slow-offset thresholds by code, in °/s at the 2000 °/s range.</summary>
+        private static readonly double[] SlowOffsetThresholds = { 0.1, 0.2, 0.5, 1.0 };
+
+        /// <summary>Sample count that doubles from the first one with the low two bits of the code.</summary>
+        private static string SampleText(int first, int code)
+        {
+            return (first << (code & 3)) + " samples";
+        }
+
+        /// <summary>Slow-offset threshold of the code, scaled to the selected range.</summary>
+        private string SlowOffsetThresholdText(int code)
+        {
+            return Text(SlowOffsetThresholds[code & 3] * FullScale / 2000.0, "°/s");
+        }
+
+        /// <summary>Slow-offset duration of the code; codes past the last doubling repeat it.</summary>
+        private static string SlowOffsetDurationText(int code)
+        {
+            return (40 << System.Math.Min(code, SlowOffsetLastDoubling)) + " ms";
+        }
+
+        /// <summary>The texts of the codes 0 to count - 1, so that the index is the code.</summary>
+        private static string[] ChoiceTexts(int count, System.Func<int, string> textOfCode)
+        {
+            string[] texts = new string[count];
+            for (int code = 0; code < count; code++)
+            {
+                texts[code] = textOfCode(code);
+            }
+            return texts;
+        }
+
         /// <summary>
         /// Thresholds step in 16 LSBs starting one step above zero, so a field of 0 gives 16 LSBs,
         /// shown as 0.977 °/s at 2000 °/s.
@@ -49,7 +88,11 @@
         /// <summary>
         /// Only the low two bits count, giving 8, 16, 32 or 64 samples.
         /// </summary>
-        public string STRAWAKEDURATION { get { return (8 << (AWAKEDUR & 3)) + " samples"; } }
+        public string STRAWAKEDURATION { get { return SampleText(8, AWAKEDUR); } }
+        /// <summary>
+        /// The four wake durations in code order.
+        /// </summary>
+        public string[] AWAKEDURATIONCHOICES { get { return ChoiceTexts(TwoBitSettings, code => SampleText(8, code)); } }
         /// <summary>
         /// A field of 0 gives (255 + 0) * 4 = 1020 LSBs, or 62.256 °/s at 2000 °/s. The Y, Z and
         /// hysteresis texts use the same formula.
@@ -70,17 +113,32 @@
         /// The low two bits pick 0.1, 0.2, 0.5 or 1.0 °/s at the 2000 °/s range, scaled with the
         /// range, so 1.0 at 250 °/s shows 0.125 °/s.
         /// </summary>
-        public string SLOWOFFSETTHSTR { get { return Text(new[] { 0.1, 0.2, 0.5, 1.0 }[SLOWOFFSETTH & 3] * FullScale / 2000.0, "°/s"); } }
+        public string SLOWOFFSETTHSTR { get { return SlowOffsetThresholdText((int)SLOWOFFSETTH); } }
+        /// <summary>
+        /// The four thresholds in code order at the selected range, so read it again after a
+        /// change of RANGESEL.
+        /// </summary>
+        public string[] SLOWOFFSETTHCHOICES { get { return ChoiceTexts(TwoBitSettings, SlowOffsetThresholdText); } }
         /// <summary>
         /// Doubles from 40 ms, capped at five doublings, so the text never exceeds 1280 ms.
         /// </summary>
-        public string SLOWOFFSETDURSTR { get { return (40 << System.Math.Min((int)SLOWOFFSETDUR, 5)) + " ms"; } }
+        public string SLOWOFFSETDURSTR { get { return SlowOffsetDurationText((int)SLOWOFFSETDUR); } }
+        /// <summary>
+        /// The six distinct durations in code order, 40 ms to 1280 ms. A code above 5 has the text
+        /// of the last entry.
+        /// </summary>
+        public string[] SLOWOFFSETDURCHOICES { get { return ChoiceTexts(SlowOffsetLastDoubling + 1, SlowOffsetDurationText); } }
         /// <summary>
         /// The two-bit code gives 32, 64, 128 or 256 samples, and the fast-offset text uses the
         /// same table.
         /// </summary>
-        public string AUTOOFFSETDLSTR { get { return (32 << (AUTOOFFSETWL & 3)) + " samples"; } }
-        public string FASTOFFSETDLSTR { get { return (32 << (FASTOFFSETWL & 3)) + " samples"; } }
+        public string AUTOOFFSETDLSTR { get { return SampleText(32, AUTOOFFSETWL); } }
+        public string FASTOFFSETDLSTR { get { return SampleText(32, FASTOFFSETWL); } }
+        /// <summary>
+        /// The four lengths in code order, the same for the auto and the fast offset.
+        /// </summary>
+        public string[] AUTOOFFSETDLCHOICES { get { return ChoiceTexts(TwoBitSettings, code => SampleText(32, code)); } }
+        public string[] FASTOFFSETDLCHOICES { get { return ChoiceTexts(TwoBitSettings, code => SampleText(32, code)); } }
 
         public string STRATURN1THRESHOLD { get { return TURN1TH.ToString(); } }
         public string STRTURN1QUITTHRESHOLD { get { return TURN1QUITTH.ToString(); } }
